The data context offers almost nothing for reading a discussion. Topics are not exposed as a table. Posts come back without their date. The only recent-activity listing is fixed at five posts and repeats a topic once for every recent post in it. No query reads one topic or walks its posts in order.

A topic page and a "recently active topics" widget need three things from the context: one row per recently active topic, a topic's subject with its post count, and that topic's posts oldest first, one page at a time. All of it must run on the existing SQLite schema. The current listings and tables must behave exactly as before.

Today the context exposes four tables: forums, boards, posts and widget positions. The header comment says topics are reached only through a post's `netF_Topic` association or inside the SQL text. The `netF_Topic` class is already mapped, with `Id` and `Subject`, but no `Table<netF_Topic>` property exists. Code that wants a topic on its own has to find one of its posts first. The `netF_Post` entity maps `Id`, `TopicId` and `Message`. The raw SQL in `NetF_GetLast5Posts` orders by `p.DateCreated`, so that column exists in the table but is missing from the entity.

The only listing that touches topics is `NetF_GetLast5Posts`. Its own comment says it returns topic Ids and subjects with post dates, so a busy topic appears more than once. Suppose topic 7 has posts at 10:00, 10:05 and 10:10, and topic 9 has one post at 10:07. The query returns four rows: (7, 10:10), (9, 10:07), (7, 10:05), (7, 10:00). That is fine as a feed of posts, but wrong for a list of topics. The controller already calls this method and serialises the result to JSON, so I will not change its shape. The new listing will sit beside it, and its comment will point to that listing.

The new recent-topics query takes a count and returns one row per topic: Id, Subject, the date of its latest post, and its post count. A tempting shortcut is `MAX(p.DateCreated)` with `GROUP BY t.Id`. I prefer not to use it. SQLite loses the declared column type on an aggregate, so the provider would probably return the raw stored value instead of a `DateTime`.

To keep the date a plain column reference, I join each topic to exactly one post: the one a correlated subquery picks by `DateCreated DESC, Id DESC LIMIT 1`. Breaking ties on Id matters. Without it, two posts in the same topic with equal dates would leave it to SQLite which of them the subquery picks. The post count comes from a scalar `COUNT(*)` subquery aliased `Posts`, the same pattern `netF_GetForumStats` already uses with an `int` property. The outer order is the latest post date descending, then topic Id descending, so the order stays stable when dates tie.

For the earlier example, `netF_GetRecentTopics(5)` gives two rows: (7, LastPostDate 10:10, Posts 3) and (9, 10:07, 1). Topics without any posts are dropped by the inner join. A topic with no post has no activity to show, and the comment says so.

For the topic page I want two queries rather than one. `netF_GetTopic(topicId)` returns the topic's Id, Subject and total post count. Like the other listings it returns an `IEnumerable`, with one row when the topic exists and none when it does not. A caller can tell "no such topic" apart from "topic with zero posts" by whether a row comes back, and can work out the number of pages from `Posts`.

`netF_GetTopicPosts(topicId, pageIndex, pageSize)` returns Id, TopicId, Message and DateCreated, oldest first. The order is `p.DateCreated, p.Id`. The Id tie-break keeps LIMIT/OFFSET paging deterministic, so a post with the same timestamp as its neighbour cannot show up on two pages or be skipped.

The page bounds are passed through the same `{n}` placeholders the file already uses. ExecuteQuery turns these into command parameters, and SQLite accepts bound parameters in both LIMIT and OFFSET. The offset is `(long)pageIndex * pageSize`. Multiplying two ints could wrap for an absurd page number and produce a negative offset. Widening first avoids that, and SQLite takes a 64-bit value.

Take topic 7 with pageIndex 1 and pageSize 2. The offset is 2, so the query skips the 10:00 and 10:05 posts and returns only the 10:10 post. With pageIndex 2 the offset is 4 and the result is empty. That is a normal "past the end" page, not an error.

Arguments that can never describe a page are rejected up front with `ArgumentOutOfRangeException`: a negative page index, or a page size or topic count below one. A LIMIT of 0 would silently return nothing. A negative LIMIT in SQLite means "no limit", which would quietly return the whole topic. Failing loudly is better than either. The checks run before `ExecuteQuery` is called, so no SQL is sent for a bad request.

I also add `Table<netF_Topic> netF_Topics` next to the other tables. LINQ queries and lookups by Id can then start from topics directly. The existing association on `netF_Post` keeps working as it does now.

On `netF_Post` I map `DateCreated` as a `DateTime` column. The column already exists, since the last-posts SQL reads it, so full post loads gain a value they were missing. The keyword search in the controller projects only `post.netF_Topic.Subject` and `Id`, so its generated SQL is unchanged. I leave `Id` on posts and topics as it is. Inserting topics or posts is a separate concern and would need knowledge of columns this file never mentions.

Three plain result classes carry the new rows: one for recent topics (Id, Subject, LastPostDate, Posts), one for the topic summary (Id, Subject, Posts) and one for topic posts (Id, TopicId, Message, DateCreated). As the header warns, these are filled by matching column names to property names, so every SQL alias matches its property exactly: `LastPostDate` and `Posts` in the recent-topics query, and `Posts` in the topic query.

The header comment needs updating. It currently says topics are reached only through the association or the SQL text, which will no longer be true. It should say that topics are a table too, and that the topic queries read one topic and its posts a page at a time.

Nothing existing changes behaviour. `netF_GetBoards`, `NetF_GetLast5Posts`, `netF_GetForumStats`, the board insert and the existing tables keep their SQL and result types. Only one comment gains a pointer to the new listing.

Tests should pin down a few cases. Two posts in one topic with identical dates must still give one recent-topics row, and its `LastPostDate` must be that date. `Posts` must count every post in the topic, not just the recent ones. Paging must cover every post of a topic exactly once across consecutive pages, even with duplicate timestamps. A page past the end must be empty. Zero or negative sizes must throw. Finally, `netF_GetTopic` for an unknown Id must yield no rows.

@@ -1,7 +1,8 @@
 /*
  * Maps the forum's SQLite tables to LINQ to SQL entity classes and runs raw SQL for board inserts
- * and read-only listings. Forums, boards, posts and widget positions are exposed as tables. Topics
- * are reached only through a post's association or inside the SQL text. The custom queries return
+ * and read-only listings. Forums, boards, topics, posts and widget positions are exposed as tables.
+ * Topics are also reached through a post's association, and the topic queries read one topic at a
+ * time and its posts a page at a time. The custom queries return
  * plain result classes that are filled by matching column names to property names, so SQL aliases
  * and property names must stay in step.
  */
@@ -30,6 +31,7 @@
 		public Table<netF_Forum> netF_Forums { get { return GetTable<netF_Forum>(); } }
 		public Table<netF_Board> netF_Boards { get { return GetTable<netF_Board>(); } }
 		public Table<netF_Post> netF_Posts { get { return GetTable<netF_Post>(); } }
+		public Table<netF_Topic> netF_Topics { get { return GetTable<netF_Topic>(); } }
 		public Table<netF_WidgetPosition> netF_WidgetPositions { get { return GetTable<netF_WidgetPosition>(); } }
 
 		void InsertnetF_Board(netF_Board instance)
@@ -51,8 +53,20 @@
 		public IEnumerable<NetF_GetLast5PostsResult> NetF_GetLast5Posts()
 		{
 			// Returns topic Ids and subjects with the post dates, not post Ids, so a topic with
-			// several recent posts appears more than once.
+			// several recent posts appears more than once. netF_GetRecentTopics lists each topic
+			// only once.
 			return ExecuteQuery<NetF_GetLast5PostsResult>("SELECT t.Id, t.Subject, p.DateCreated FROM netF_Posts p JOIN netF_Topics t ON t.Id = p.TopicId ORDER BY p.DateCreated DESC LIMIT 5");
+		}
+
+		public IEnumerable<netF_GetRecentTopicsResult> netF_GetRecentTopics(int count)
+		{
+			// One row per topic, most recent activity first. Each topic's latest post is picked by
+			// date and then by Id, so two posts with the same date still give a single row. Topics
+			// without any post are left out. Posts counts every post in the topic.
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", "At least one topic must be requested.");
+
+			return ExecuteQuery<netF_GetRecentTopicsResult>("SELECT t.Id, t.Subject, p.DateCreated AS LastPostDate, (SELECT COUNT(*) FROM netF_Posts c WHERE c.TopicId = t.Id) AS Posts FROM netF_Topics t JOIN netF_Posts p ON p.TopicId = t.Id WHERE p.Id = (SELECT l.Id FROM netF_Posts l WHERE l.TopicId = t.Id ORDER BY l.DateCreated DESC, l.Id DESC LIMIT 1) ORDER BY p.DateCreated DESC, t.Id DESC LIMIT {0}", count);
 		}
 
 		public IEnumerable<netF_GetForumStatsResult> netF_GetForumStats()
@@ -60,6 +74,26 @@
 			// Always yields one row. Only active boards are counted, while every topic and post is
 			// counted.
 			return ExecuteQuery<netF_GetForumStatsResult>("SELECT (SELECT COUNT(*) FROM netF_Boards WHERE Active = 1) AS Boards, (SELECT COUNT(*) FROM netF_Topics) AS Topics, (SELECT COUNT(*) FROM netF_Posts) AS Posts");
+		}
+
+		public IEnumerable<netF_GetTopicResult> netF_GetTopic(int topicId)
+		{
+			// Yields one row when the topic exists and none otherwise. Posts counts every post in
+			// the topic, so callers can work out how many pages netF_GetTopicPosts has.
+			return ExecuteQuery<netF_GetTopicResult>("SELECT t.Id, t.Subject, (SELECT COUNT(*) FROM netF_Posts p WHERE p.TopicId = t.Id) AS Posts FROM netF_Topics t WHERE t.Id = {0}", topicId);
+		}
+
+		public IEnumerable<netF_GetTopicPostsResult> netF_GetTopicPosts(int topicId, int pageIndex, int pageSize)
+		{
+			// Posts are read oldest first, ties broken by Id so that pages never overlap or skip a
+			// post. pageIndex starts at 0 and a page past the end is simply empty. The offset is
+			// computed as a long so large page numbers cannot wrap around.
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least one post.");
+
+			return ExecuteQuery<netF_GetTopicPostsResult>("SELECT p.Id, p.TopicId, p.Message, p.DateCreated FROM netF_Posts p WHERE p.TopicId = {0} ORDER BY p.DateCreated, p.Id LIMIT {1} OFFSET {2}", topicId, pageSize, (long)pageIndex * pageSize);
 		}
 	}
 
@@ -96,6 +130,7 @@
 		[Column(IsPrimaryKey = true)] public int Id { get; set; }
 		[Column] public int TopicId { get; set; }
 		[Column] public string Message { get; set; }
+		[Column] public DateTime DateCreated { get; set; }
 		/// <summary>
 		/// Loads the topic whose Id equals this post's TopicId.
 		/// </summary>
@@ -128,10 +163,33 @@
 		public DateTime DateCreated { get; set; }
 	}
 
+	public class netF_GetRecentTopicsResult
+	{
+		public int Id { get; set; }
+		public string Subject { get; set; }
+		public DateTime LastPostDate { get; set; }
+		public int Posts { get; set; }
+	}
+
 	public class netF_GetForumStatsResult
 	{
 		public int Boards { get; set; }
 		public int Topics { get; set; }
 		public int Posts { get; set; }
 	}
+
+	public class netF_GetTopicResult
+	{
+		public int Id { get; set; }
+		public string Subject { get; set; }
+		public int Posts { get; set; }
+	}
+
+	public class netF_GetTopicPostsResult
+	{
+		public int Id { get; set; }
+		public int TopicId { get; set; }
+		public string Message { get; set; }
+		public DateTime DateCreated { get; set; }
+	}
 }
